The wizard forgets unapplied work without a word. Closing the window after taking calibration readings, editing settings or adding rules throws all of it away. Nothing on screen shows that anything is still unsaved. Moving the backlight level on the Calibration page also changes the real screen brightness, and closing leaves it at whatever level was picked last.

The wizard should show in its title when there are unapplied edits. When the user closes it with such edits, it should ask whether to save them, discard them or stay open. On close, it should put back the brightness the screen had when the wizard opened, if a level was previewed.

The form keeps every setting except the manual thresholds in its own inputs until Apply, which copies them into CONFIG and calls CONFIG.saveChanges. No state records whether anything differs from what was loaded, and closing is not handled at all. Closing after "Take as minimum lumens", a changed polling interval or a new program rule therefore drops that work silently. For a calibration tool that is the worst case: the user takes the darkest and brightest readings, closes, and the wizard has saved nothing.

The level input adds a second, physical side effect. Its ValueChanged handler calls backlight.setBrightness with the chosen level so the sensor can be read under it. That is right while calibrating, but nothing undoes it. If the screen was at 5 and the user steps through to 7, it stays at 7 after the wizard has gone, even without Apply.

I want one flag, changed, raised by the first real edit after loading and cleared by applyChanges right after CONFIG.saveChanges. The flag drives two things. While it is set, the title reads the translated "Lumos Wizard" followed by " *". When the user closes the window while it is set, a Yes/No/Cancel question appears. Yes runs applyChanges, which also shows its usual "saved" message. No closes and discards. Cancel sets e.Cancel and keeps the form open. I ask only when CloseReason is UserClosing, so a Windows shutdown or an application exit is never blocked by a dialog.

Some inputs must raise the flag. The settings inputs already exist as fields: the two check boxes, the eight NumericUpDowns of the Settings page, and the mode and language combos. I attach their handlers near the end of the constructor, after every value has been filled in. The initial set and SelectedIndex calls therefore fire into nothing, and a freshly opened form is clean. A small watch helper picks the right event by type: ValueChanged for NumericUpDown, CheckedChanged for CheckBox, SelectedIndexChanged for ComboBox, and TextChanged for anything else. TextChanged is the fallback because the rule row's name and type are probably plain controls whose exact type I should not rely on. entry.light is certainly a NumericUpDown, since addRule already passes it to set.

The calibration buttons need no handling of their own. They go through set into minLumens, maxLumens and threshold, and the first two are watched, so their ValueChanged marks the form. If the reading equals the current value, no event fires and nothing is marked, which is correct.

The level input is deliberately not watched. It only previews, and no field of CONFIG takes its value. If moving the level marked the form, a user who only looked at a few brightness levels would be asked to save nothing.

The threshold is the tricky one. Its handler writes straight into CONFIG.MANUAL at the index of the shown level. The level handler calls set(threshold, MANUAL[level − MIN_REPORTED_BACKLIGHT]), which fires that handler again just to show another level's value. A generic watch on threshold would therefore mark the form on every level change. Instead, the threshold handler compares before writing: it calls markChanged only when MANUAL at that index differs from the shown value.

Showing a stored value writes the same number back and marks nothing. A stored value outside 0..100000 is clamped by set, and the clamped number will be saved, so that case is a real change and is marked. Take a range of 0..10 with MANUAL[7] = 800. Moving the level to 7 shows 800, the comparison finds 800 equal to 800, and the form stays clean. Typing 900 writes 900 and adds the asterisk.

Rule rows are made in addRule, both while loading and later. I attach the row's handlers in addRule after the name, type and light have been set, so loading the stored rules marks nothing but any later edit of any row does. The Add button creates a blank row. That row is not saved until it has a name, so creating it marks nothing, and typing a name does. The "Add as program rule" button is different: it creates a named row that Apply will save at once. Its delegate therefore calls markChanged after addRule, and only when an item is selected, because with no selection the click still does nothing.

To restore the brightness, I record backlight.curBrightness where the level input is created, since that is the value the input starts from. A previewed flag is set inside the level handler. A FormClosed handler calls setBrightness with the recorded value only if previewed is set. If the level was never touched, the wizard never called setBrightness, and I would rather not call it either. Recording curBrightness rather than the level input's value also matters for one case. The input clamps to the reported range, so if the device reported a starting brightness outside that range, the screen goes back to what it really was, not to the clamped number.

FormClosed runs only when the close goes through, so Cancel keeps the preview. It runs after a Yes as well. The wizard only previews brightness and does not own it, so putting back the starting level after saving is still right. The first example now ends differently: the screen was at 5, the user moves to 7 and closes, and the screen returns to 5.

I considered marking edits by comparing every input against CONFIG at closing time instead of keeping a flag. The form has no snapshot of CONFIG.MANUAL from before the threshold edits, because those go into the array directly, and the rule tables would need a full rebuild just to compare. A flag raised by the events is simpler and covers the same ground. I also considered disabling Apply while the form is clean. A fresh install with version below 10 may need Apply pressed without edits, and anything that presses the button programmatically would silently stop working, so Apply stays always enabled.

Existing callers are unaffected. Program.cs just runs the form. The tests construct it, change controls, press buttons and call pollSensorAndWindow and applyChanges. None of them read the form's Text. Disposing a form that was never shown raises no FormClosing, so no dialog can appear in a test.

The file comment above the class describes the window's behaviour, so I extend it with a sentence about the asterisk, the closing question and the restored backlight. I update the addWindow and threshold comments to match the new handlers.

A test should check several things. A new form is not marked. Ticking exceptionOnlyActiveWindow marks it. Setting form.level.Value to 7 alone does not mark it. Changing the shown threshold, or adding the selected window as a rule, does mark it. After applyChanges, the title is the plain translated caption again.

@@ -5,7 +5,9 @@
  * program rules. The calibration buttons copy that reading into the lumen inputs. Changing the
  * level sets the backlight at once and edits that level's entry in CONFIG.MANUAL directly. Apply
  * copies every other input back into CONFIG, rebuilds the three rule tables from the rows, and
- * saves through CONFIG.saveChanges.
+ * saves through CONFIG.saveChanges. Any edit marks the title with an asterisk until Apply; closing
+ * with edits not yet applied asks whether to save them, and a backlight level previewed on the
+ * Calibration page is put back to the brightness found when the window opened.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
         /// </summary>
         private Timer poll;
         private WindowLogger logger = new WindowLogger();
+        /// <summary>
+        /// True from the first edit of a setting, a threshold or a rule after loading until the
+        /// next Apply; closing the form asks about saving only while it is set.
+        /// </summary>
+        private bool changed;
+        /// <summary>
+        /// The translated title, shown alone while nothing is changed and followed by " *" while
+        /// changed is set.
+        /// </summary>
+        private string caption;
+        /// <summary>
+        /// The brightness found when the form opened, and whether the level input has since
+        /// changed the screen; the closed form puts that brightness back.
+        /// </summary>
+        private int startBrightness;
+        private bool previewed;
 
         public WizardForm()
         {
@@ -55,7 +73,8 @@
             backlight = new BacklightSetup();
             CONFIG.doSetup();
 
-            Text = MSG.go("Lumos Wizard");
+            caption = MSG.go("Lumos Wizard");
+            Text = caption;
             Icon = Resources.Icon1;
             ClientSize = new Size(480, 560);
             PictureBox picture = new PictureBox();
@@ -109,6 +128,9 @@
             // nothing reaches CONFIG until Apply.
             takeMinimum = button(page, "Take as minimum lumens", row(1), delegate { set(minLumens, readLumens()); });
             takeMaximum = button(page, "Take as maximum lumens", row(2), delegate { set(maxLumens, readLumens()); });
+            // Kept as read, not as the clamped level input, so the screen returns to exactly the
+            // brightness it had when the form closes after a preview.
+            startBrightness = backlight.curBrightness;
             level = number(page, "Backlight level", 3, backlight.curBrightness, CONFIG.MIN_REPORTED_BACKLIGHT, CONFIG.MAX_REPORTED_BACKLIGHT);
             // MANUAL holds one threshold per reported level, indexed from MIN_REPORTED_BACKLIGHT:
             // with a range of 0..10 it has 11 entries and level 7 is MANUAL[7]; with a minimum of
@@ -117,15 +139,24 @@
             takeThreshold = button(page, "Take reading as threshold", row(5), delegate { set(threshold, readLumens()); });
             // Moving the level changes the screen at once, so the sensor can be read under that
             // level. Setting the threshold then fires threshold.ValueChanged, which writes the
-            // shown value, clamped if needed, back into MANUAL.
+            // shown value, clamped if needed, back into MANUAL. The level itself is only a preview
+            // and marks nothing as changed.
             level.ValueChanged += delegate
             {
+                previewed = true;
                 backlight.setBrightness((int)level.Value);
                 set(threshold, CONFIG.MANUAL[(int)level.Value - CONFIG.MIN_REPORTED_BACKLIGHT]);
             };
             // Unlike the other inputs, threshold edits go into CONFIG.MANUAL immediately, at the
-            // index of the level shown; Apply saves the array as it stands.
-            threshold.ValueChanged += delegate { CONFIG.MANUAL[(int)level.Value - CONFIG.MIN_REPORTED_BACKLIGHT] = (int)threshold.Value; };
+            // index of the level shown; Apply saves the array as it stands. Showing another
+            // level's threshold writes back the value already stored, which is no edit, so only a
+            // value that differs from MANUAL, including one clamped into 0..100000, marks the form.
+            threshold.ValueChanged += delegate
+            {
+                int index = (int)level.Value - CONFIG.MIN_REPORTED_BACKLIGHT;
+                if (CONFIG.MANUAL[index] != (int)threshold.Value) markChanged();
+                CONFIG.MANUAL[index] = (int)threshold.Value;
+            };
             if (CONFIG.VERSION < 10)
             {
                 // No settings.txt, or one of an older version: the lumen range must be taken anew.
@@ -154,8 +185,12 @@
             addWindow = button(page, "Add as program rule", new Rectangle(8, 396, 200, 24), delegate
             {
                 // With nothing selected the click does nothing; a chosen title always becomes a
-                // type 0 program rule.
-                if (windows.SelectedItem != null) addRule((string)windows.SelectedItem, 0, CONFIG.MIN_REPORTED_BACKLIGHT);
+                // type 0 program rule, and since a named row is saved by Apply, it counts as an edit.
+                if (windows.SelectedItem != null)
+                {
+                    addRule((string)windows.SelectedItem, 0, CONFIG.MIN_REPORTED_BACKLIGHT);
+                    markChanged();
+                }
             });
 
             poll = new Timer();
@@ -165,6 +200,24 @@
             // The timer belongs to no container, so it is disposed along with the form and its
             // ticks stop once the form is gone.
             Disposed += delegate { poll.Dispose(); };
+            // Watched only now, so filling the inputs above marks nothing. The level is left out
+            // because it only previews; the threshold and the rule rows mark the form themselves.
+            foreach (Control input in new Control[] { useOnACPower, minLumens, maxLumens, minBacklight, maxBacklight, pollingInterval, extraPolls, tolerance, dimBelow, exceptionOnlyActiveWindow, mode, language }) watch(input);
+            // Only a close by the user asks; a shutdown or an application exit is never held up by
+            // the question. Yes saves through applyChanges, No discards, Cancel keeps the form open.
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (!changed || e.CloseReason != CloseReason.UserClosing) return;
+                DialogResult answer = MessageBox.Show(MSG.go("Save the changes before closing?"), "Lumos", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) e.Cancel = true;
+                else if (answer == DialogResult.Yes) applyChanges();
+            };
+            // Runs only once the close goes through, saved or not. The brightness is set back only
+            // if the level input changed it, so an untouched screen is left alone.
+            FormClosed += delegate
+            {
+                if (previewed) backlight.setBrightness(startBrightness);
+            };
         }
 
         /// <summary>
@@ -207,6 +260,11 @@
             entry.type.SelectedIndex = type;
             set(entry.light, light);
             entries.Add(entry);
+            // Watched after the values are set, so loading the stored rules marks nothing, while
+            // any later edit of the row does. A new blank row marks nothing until it is named.
+            watch(entry.name);
+            watch(entry.type);
+            watch(entry.light);
         }
 
         /// <summary>
@@ -248,7 +306,32 @@
             // saveChanges may still change values on the way out; the tests show it clamping the
             // backlight range and resetting the tolerance, the dim limit and the interval.
             CONFIG.saveChanges();
+            // Everything shown is now saved, so the asterisk goes and closing asks nothing.
+            changed = false;
+            Text = caption;
             MessageBox.Show(MSG.go("The settings were saved."), "Lumos");
+        }
+
+        /// <summary>
+        /// Records an edit not yet applied and shows it in the title.
+        /// </summary>
+        private void markChanged()
+        {
+            if (changed) return;
+            changed = true;
+            Text = caption + " *";
+        }
+
+        /// <summary>
+        /// Marks the form as changed whenever this input's value changes.
+        /// </summary>
+        private void watch(Control input)
+        {
+            // Each kind of input reports its own value; any other control reports through its text.
+            if (input is NumericUpDown) ((NumericUpDown)input).ValueChanged += delegate { markChanged(); };
+            else if (input is CheckBox) ((CheckBox)input).CheckedChanged += delegate { markChanged(); };
+            else if (input is ComboBox) ((ComboBox)input).SelectedIndexChanged += delegate { markChanged(); };
+            else input.TextChanged += delegate { markChanged(); };
         }
 
         private TabPage addPage(string text)
